The login-family tests check what each action does, but never what happens when the action does not fire. Nothing shows that keys other than Return in the eCoLogin password box send nothing, or that the id placeholder comes back when the id box is emptied. Nothing shows the state before a press or a submit, nor that moving the mouse over the title bar without pressing leaves the form alone. A handler that fires too early would still pass. Please add these baseline and negative cases without loosening any existing check.

Every test in this class follows one pattern. It opens a dialog with its sample replies, calls at most three designer handlers and asserts the result. The assertions almost all look at the state after the action. That leaves a gap. If a handler sent SSO_OK_BUTTON on the wrong key, or the init answer already put the form into its "after" state, several of these tests would still pass. The missing checks are the baselines and the non-triggers, and that is what I want to pin down.

The first gap is in the eCoLogin password box. OneReturnInTheEcoPasswordBoxSubmitsOnce proves that a Return sequence yields exactly one OK. Nothing proves that other keys yield none. A password box sees ordinary keys all the time, so a handler that submits on any KeyUp would be a real bug. I'll add a test that sends KeyDown and KeyUp through textPassword_KeyDown and textPassword_KeyUp for Keys.A, Keys.Space and Keys.Back, then asserts that dialog.Count("SSO_OK_BUTTON") is 0. I stay away from Keys.Enter, which has the same value as Keys.Return, and from Tab, which might move focus in ways unrelated to submitting. Using 0 as the expected count is safe. The existing test expects exactly 1 after a single Return sequence, so opening the dialog must send no OK by itself.

Take the example of Keys.A going down and up. Today nothing checks what that does. With the new test, any OK sent for it fails the assertion, while the Return test keeps its count of 1.

The second gap is the id placeholder. EcoShowsThePrefilledIdAndTypedTextInADarkColour checks that label_id is hidden when textId is prefilled with "user1". Its comment says the label hides "when the box has text", which implies the label shows again when the box is empty. I'll add a test that sets textId.Text to "" on the UI thread and asserts label_id.Visible is true. It then sets the text to "user2" and asserts the label is hidden again. That covers both directions of the toggle, not only the state the sample happens to start in.

Visible only reads true when the parent form is shown. I infer the helper does show the form: EnteringTheEcoAddressBoxHighlightsItsFrame relies on focus moving into a box when ActiveControl is set, and that probably needs a shown form. The FSE test already asserts box.Visible to be false after the answer. A false result there means little unless the control could also read true, so the new check gives that assertion meaning too. This is probably fine, but it is the one assumption worth keeping in mind.

Third, SecondAuthOkButtonLooksNormalAgainAfterMouseUp asserts the pressed colour (173, 205, 251) and then the normal colour (49, 130, 246) after MouseUp. It never checks the colour before MouseDown. If the label started in some third colour and MouseUp merely set the normal one, the name "looks normal again" would overstate what is tested. I'll assert the normal colour right after fetching the label and before pbbuttonOk_MouseDown. That only adds an assertion; the two existing ones stay as they are.

Fourth, FseAuthSendsTheTypedAddressAndSwitchesToTheHostsNotice checks that the button reads "Send" before the answer. After the answer it checks that textEmail is hidden and the button reads "OK". The "after" half of the visibility check has no "before" half. I'll assert box.Visible is true before the address is typed. After typing, and before pbbutton_submit, I'll also assert that no SSO_OK_BUTTON has been sent yet. The second assertion matters because the test later uses Sent.Single. Single would not notice an OK sent at typing time if submit then failed to send its own.

Fifth, TheQuestionShowsTheHostsTextsAndOkAnswers asserts Count is 1 after pictureBoxOK_click. I'll assert 0 just before the click. Otherwise an OK sent at open time plus none from the click would pass exactly like the correct behaviour. Say the init path sent one OK and the click sent nothing. Today the count after the click is 1 and the test passes. With the new line, it fails at the 0 check.

The last gap is the title bar drag, and it needs two tests. DraggingTheTitleBarMovesTheFormByTheMousesOffset covers press, move, release, and a move after release. It does not cover a move with no press at all. That is the state the form is in every time the pointer crosses the title bar. The first new test calls pbTitleBar_MouseMove with the left button reported and coordinates (130, 12), without any prior MouseDown. It asserts the form stays at its start. I pass MouseButtons.Left rather than None on purpose. The existing test's move after release also carries Left and expects no movement. That suggests the handler tracks its own pressed state instead of reading e.Button, and reporting Left makes the test exercise that state rather than a button check.

The second drag test covers a repeat drag. A handler that keeps the first press point, instead of taking the new one, would pass the existing test but drift on the second drag. In the new test the first drag presses at (100, 10), moves to (130, 12) and releases, which gives an offset of (30, 2) as the existing test shows. The second drag presses at (50, 5), moves to (40, 25) and releases, which gives (-10, 20). The expected location is start plus (20, 22). A handler that kept (100, 10) as the press point would compute (-60, 15) for the second move and land at start plus (-30, 17). So the assertion tells the two apart. The negative X also checks that the offset is signed and not clamped.

I considered parameterising the drag test over all five dialogs, since they probably share the title bar code. But I only know that the PasswordChange dialog (3) has the pbTitleBar_ handlers, and guessing handler names on the others would make the tests fail for the wrong reason. For the same reason I don't touch label_newpassword_c_click's siblings in the PasswordChange tests. I call only handlers and fields the file already uses.

All new tests use the same helpers as the existing ones: Dialog with Dialog.Replies, Field, Call, Count and Ui. They use the same sample files, nested using blocks and comment style. No new imports are needed. Keys, MouseEventArgs, Point and Color are already covered by the existing usings. No existing assertion changes or weakens; the modified tests only gain checks placed before their current steps.

What these cases pin down in the end is this. Only Return submits from the eCoLogin password box. The id placeholder tracks emptiness in both directions. The SecondAuth OK label starts normal. The FSE address box is visible and nothing is sent before submit. The question dialog sends nothing until OK is clicked. The title bar moves the form only while pressed and measures each drag from its own press point.

@@ -33,6 +33,22 @@
         }
 
         [Fact]
+        public void OtherKeysInTheEcoPasswordBoxSendNothing()
+        {
+            using (var dialog = new Dialog(11, Dialog.Replies("11-eCoLogin.json")))
+            {
+                var box = dialog.Field<TextBox>("textPassword");
+                // Ordinary typing goes through KeyDown and KeyUp as well, but only Return submits.
+                foreach (var key in new[] { Keys.A, Keys.Space, Keys.Back })
+                {
+                    dialog.Call("textPassword_KeyDown", box, new KeyEventArgs(key));
+                    dialog.Call("textPassword_KeyUp", box, new KeyEventArgs(key));
+                }
+                Assert.Equal(0, dialog.Count("SSO_OK_BUTTON"));
+            }
+        }
+
+        [Fact]
         public void EcoShowsThePrefilledIdAndTypedTextInADarkColour()
         {
             using (var dialog = new Dialog(11, Dialog.Replies("11-eCoLogin.json")))
@@ -47,6 +63,22 @@
         }
 
         [Fact]
+        public void ClearingTheEcoIdBringsItsPlaceholderBack()
+        {
+            using (var dialog = new Dialog(11, Dialog.Replies("11-eCoLogin.json")))
+            {
+                var box = dialog.Field<TextBox>("textId");
+                var label = dialog.Field<Label>("label_id");
+                // An empty box shows the placeholder label again.
+                dialog.Ui(() => box.Text = "");
+                Assert.True(label.Visible);
+                // Typing hides it once more.
+                dialog.Ui(() => box.Text = "user2");
+                Assert.False(label.Visible);
+            }
+        }
+
+        [Fact]
         public void EnteringTheEcoAddressBoxHighlightsItsFrame()
         {
             Art.Use();
@@ -69,6 +101,8 @@
             using (var dialog = new Dialog(10, Dialog.Replies("10-SecondAuth.json")))
             {
                 var label = dialog.Field<Label>("labelOK");
+                // Before any press, the label shows the normal colour (49, 130, 246).
+                Assert.Equal(Color.FromArgb(49, 130, 246).ToArgb(), label.BackColor.ToArgb());
                 dialog.Call("pbbuttonOk_MouseDown", null, null);
                 // While the button is pressed, its label shows the light colour (173, 205, 251).
                 Assert.Equal(Color.FromArgb(173, 205, 251).ToArgb(), label.BackColor.ToArgb());
@@ -142,7 +176,11 @@
                 var box = dialog.Field<TextBox>("textEmail");
                 // The button reads "Send" until the host answers.
                 Assert.Equal("Send", dialog.Field<Label>("labelOK").Text);
+                // The address box is shown until the host answers.
+                Assert.True(box.Visible);
                 dialog.Ui(() => box.Text = "me@example.com");
+                // Typing alone sends nothing; only the submit button does.
+                Assert.Equal(0, dialog.Count("SSO_OK_BUTTON"));
                 dialog.Call("pbbutton_submit", null, null);
 
                 var ok = dialog.Sent.Single(m => (string)m["msgtype"] == "SSO_OK_BUTTON");
@@ -161,6 +199,8 @@
                 Assert.Equal("Password change", dialog.Field<Label>("lbTitle").Text);
                 Assert.Equal("Your password expires soon. Change it now?", dialog.Field<Label>("labelBody").Text);
                 Assert.Equal("Change password", dialog.Field<Label>("labelOK").Text);
+                // Nothing is sent until OK is clicked.
+                Assert.Equal(0, dialog.Count("SSO_OK_BUTTON"));
                 dialog.Call("pictureBoxOK_click", null, null);
                 Assert.Equal(1, dialog.Count("SSO_OK_BUTTON"));
             }
@@ -184,5 +224,38 @@
                 Assert.Equal(new Point(start.X + 30, start.Y + 2), dialog.Form.Location);
             }
         }
+
+        [Fact]
+        public void MovingOverTheTitleBarWithoutPressingLeavesTheFormAlone()
+        {
+            using (var dialog = new Dialog(3, Dialog.Replies("3-PasswordChange.json")))
+            {
+                var start = dialog.Form.Location;
+                // No MouseDown came first, so the move changes nothing even though it reports the
+                // left button.
+                dialog.Call("pbTitleBar_MouseMove", null, new MouseEventArgs(MouseButtons.Left, 0, 130, 12, 0));
+                Assert.Equal(start, dialog.Form.Location);
+            }
+        }
+
+        [Fact]
+        public void ASecondDragStartsFromItsOwnPressPoint()
+        {
+            using (var dialog = new Dialog(3, Dialog.Replies("3-PasswordChange.json")))
+            {
+                var start = dialog.Form.Location;
+                // The first drag moves the form by (30, 2).
+                dialog.Call("pbTitleBar_MouseDown", null, new MouseEventArgs(MouseButtons.Left, 1, 100, 10, 0));
+                dialog.Call("pbTitleBar_MouseMove", null, new MouseEventArgs(MouseButtons.Left, 0, 130, 12, 0));
+                dialog.Call("pbTitleBar_MouseUp", null, new MouseEventArgs(MouseButtons.Left, 1, 130, 12, 0));
+                // The second drag presses at (50, 5) and moves to (40, 25), an offset of (-10, 20)
+                // measured from the new press point, not the first one.
+                dialog.Call("pbTitleBar_MouseDown", null, new MouseEventArgs(MouseButtons.Left, 1, 50, 5, 0));
+                dialog.Call("pbTitleBar_MouseMove", null, new MouseEventArgs(MouseButtons.Left, 0, 40, 25, 0));
+                dialog.Call("pbTitleBar_MouseUp", null, new MouseEventArgs(MouseButtons.Left, 1, 40, 25, 0));
+                // Both offsets add up: start plus (20, 22).
+                Assert.Equal(new Point(start.X + 20, start.Y + 22), dialog.Form.Location);
+            }
+        }
     }
 }
